The utility manager can open utilities and close them one at a time by name, but there is no way to shut down every open utility at once. When the application exits, each utility should get its Close call, newest first, so that later utilities that may rely on earlier ones go away before them. Also, the list handed to the main frame's menu comes straight out of a dictionary, so its order is not guaranteed to be the order in which the utilities were opened. The menu should list them in opening order.

Today UtilManager keeps the open utilities in a single Dictionary keyed by name, and the Utilities property builds its copy from `_utilities.Values`. A Dictionary makes no promise about enumeration order. In practice it often looks like insertion order, but after a removal it may reuse the freed slot. If A and B are opened, A is closed, and C and then A are opened again, the values can come out as C, B, A instead of B, C, A. The main frame builds its menu from this property, so the menu order is effectively arbitrary.

Close handles one name. It removes the entry under the lock and calls `wrapper.Utility.Close()` outside it. Nothing closes everything. A caller that wants to shut down has to take the Utilities copy and call Close on each name itself, in whatever order the dictionary happens to give. When utilities are opened in sequence and later ones may lean on earlier ones through the shared GlobalInfo, the sensible shutdown order is the reverse of opening order, and the manager is the only place that can know that order.

So I keep a second, ordered record next to the dictionary: a `List<string> _order` holding names in the order they were opened. It is guarded by the same lock on `_utilities`, so the two cannot drift apart. A separate lock object would only add a way for them to get out of step. Open appends the name right after the dictionary Add. Close removes the name at the same point where it leaves the dictionary. The early return for an already-open utility touches neither, so reopening an open utility does not move it in the order. Utilities now walks `_order` and looks each name up in the dictionary. It still returns a fresh List, so callers get the same type and the same kind of snapshot as before, only with a defined order.

I considered replacing the dictionary with a list of wrappers and searching it by name. That would change Open and Close more than needed. Name lookup is what those two methods do most. The extra list costs one linear Remove per close, which is nothing for a handful of utilities.

The new CloseAll closes from the end of `_order` one utility at a time. Under the lock it takes the last name, fetches the wrapper, and drops the name from both collections. Outside the lock it calls `Utility.Close()`, exactly as Close does, so a utility that calls back into the manager from its Close cannot deadlock. Taking one at a time, rather than snapshotting and clearing everything up front, has two benefits. If one utility's Close throws, the exception propagates as it would from Close, but the utilities not yet reached stay registered and a second CloseAll can finish the job. And if a utility opens another one while closing, the loop sees it on the next pass and closes it too, so the loop ends only when the registry is really empty.

For an example, open A, B and C. Under the present code Utilities yields the dictionary's values in unspecified order, and there is no single call to shut down. Under the new code Utilities yields A, B, C, and CloseAll calls Close on C, then B, then A, leaving Utilities empty. For the reopen case above, with A, B opened, A closed, then C and A opened, the new Utilities gives B, C, A. CloseAll then closes A, C, B.

Nothing else a caller relies on changes. Open still returns the existing utility or the newly loaded one, and still returns null with the loader's error without registering anything. Close with an unknown name still does nothing. Info is untouched. The comments on the Utilities property and the new field need to state the ordering so they stay true.

A test should open three utilities and assert that Utilities lists them in opening order. It should close the middle one, reopen it, and check that it moves to the end. It should then call CloseAll and assert that the Close calls arrive newest first and that Utilities is empty afterwards. A further case could use a utility whose Close throws, checking that the older utilities are still listed after the exception.

@@ -14,6 +14,11 @@
         /// </summary>
         private static Dictionary<string, UtilityPlusController> _utilities = new Dictionary<string, UtilityPlusController>();
 
+        /// <summary>
+        /// The names of the open utilities in the order they were opened; guarded by the lock on _utilities.
+        /// </summary>
+        private static List<string> _order = new List<string>();
+
         private static GlobalInfo _info = new GlobalInfo();
 
         internal static GlobalInfo Info
@@ -25,14 +30,19 @@
         }
 
         /// <summary>
-        /// A copy of the open utilities, for the main frame's menu.
+        /// A copy of the open utilities in the order they were opened, for the main frame's menu.
         /// </summary>
         internal static List<UtilityPlusController> Utilities
         {
             get
             {
                 lock (_utilities)
-                    return new List<UtilityPlusController>(_utilities.Values);
+                {
+                    List<UtilityPlusController> list = new List<UtilityPlusController>(_order.Count);
+                    foreach (string name in _order)
+                        list.Add(_utilities[name]);
+                    return list;
+                }
             }
         }
 
@@ -55,6 +65,7 @@
                 utility.Name = props.Name;
                 wrapper = new UtilityPlusController(utility);
                 _utilities.Add(props.Name, wrapper);
+                _order.Add(props.Name);
                 utility.Init(props, wrapper.Controller, _info);
                 return utility;
             }
@@ -71,8 +82,30 @@
                 if (!_utilities.TryGetValue(name, out wrapper))
                     return;
                 _utilities.Remove(name);
+                _order.Remove(name);
             }
             wrapper.Utility.Close();
         }
+
+        /// <summary>
+        /// Closes and forgets every open utility, the most recently opened first.
+        /// </summary>
+        internal static void CloseAll()
+        {
+            while (true)
+            {
+                UtilityPlusController wrapper;
+                lock (_utilities)
+                {
+                    if (_order.Count == 0)
+                        return;
+                    string name = _order[_order.Count - 1];
+                    wrapper = _utilities[name];
+                    _order.RemoveAt(_order.Count - 1);
+                    _utilities.Remove(name);
+                }
+                wrapper.Utility.Close();
+            }
+        }
     }
 }
